The static constructor of DeleteListInfo writes the same few expressions out again and again: filling a format string with the system drive, reading a special folder in lower case, and working out the parent of the system directory. The entries that differ are hard to pick out, and a slip in one copy would leave a path unprotected without anyone noticing. Make the setup say each of these things once, so that adding or reviewing a forbidden path means looking at that path only. The three public lists must keep exactly the entries and the order of insertion they have today.

The constructor builds its lists mostly by repeating three expressions. The commonest is string.Format(StringTable.ReadString(n), systemDrive) wrapped in an Add call. It stands four times in a row for ForbiddenDirectories, once for ForbiddenDirectoriesToDeleteIn, and nine times for ForbiddenFiles, eight of those inside the branch for Windows XP and Server 2003. Only the number changes from line to line, and it sits in the middle of text that is otherwise identical.

The second repetition is Environment.GetFolderPath(...).ToLower(), used for System, ProgramFiles, CommonProgramFiles and Programs. The third is the parent of Environment.SystemDirectory in lower case, which is worked out in full for ForbiddenDirectories and again for ForbiddenDirectoriesToDeleteIn. These lists decide what may not be deleted, so the cost of a bad copy is real: a missing ToLower or the wrong target list still compiles and reads almost the same as its neighbours. ShredderViewModel tests ForbiddenFiles.Contains(text.ToLower()), so letter case in an entry matters to at least one caller.

For the drive-based entries I want one private helper that takes the target list, the drive and any number of format strings, formats each one and appends it. Each group then becomes a single call that names its list and drive once, followed by a column of table entries. A helper that only returned the formatted string would still leave an Add call and a list name on every line, which is half of the noise. The helper takes the list as a parameter because both directory lists and the file list need it.

I pass the strings from StringTable.ReadString to the helper rather than the bare numbers. Taking numbers would be shorter, but it would tie the helper to the parameter type of ReadString, which I would have to check first, and it would hide the table lookup behind something that is otherwise plain formatting. With strings, every lookup keeps its literal argument where it is now. The one visible difference in sequence is that all lookups of a group happen before the first Add of that group, which does not alter what ends up in the list.

The folder lookup becomes a one-line private helper that takes an Environment.SpecialFolder and returns the lower-case path. The parent of the system directory becomes a local, windowsFolder, computed next to systemFolder and added to both lists. The explanatory comment with the c:\windows example moves up to that local, since that is where the value is now defined.

That parent expression is wrapped in string.Format without arguments, which looks pointless. I keep the wrapper all the same. For a path without braces it returns the path unchanged, but a directory name containing braces would be treated as a format and could give another result or an exception. Dropping it would therefore be a change of behaviour, however unlikely, and this work is meant to have none. It now stands in one place, so anyone who wants to reconsider it later has a single line to look at.

Two nearby things I leave alone. The value systemFolderFiles is also a format filled with the system drive, but it is held in a local before being added, so a helper that only appends does not suit it. The repeated UserProfiles.GetProfiles() calls look tempting too, but sharing one result is only safe if the methods receiving it do not modify it, and that still has to be checked. It is also a question of how often work is done rather than of how the path entries are written.

As an example, take a system folder reported as C:\Windows\System32. Today systemFolder is c:\windows\system32, systemDrive is c:\, and the parent expression gives c:\windows in each of the two lists. With the new code the folder helper returns the same c:\windows\system32, the drive is still c:\, and windowsFolder holds c:\windows, which goes into the same two lists. For a made-up format {0}sample and the drive c:\, the present line adds c:\sample, and the helper adds c:\sample as well.

Order needs a little care. Something later may depend on the sequence in which entries were added, so every call stays at the position of the lines it replaces, and the helper walks its formats from first to last. The operating system condition is untouched, so the eight extra files are still added only on the two old systems, after the entry for 11646. An exception from a bad format would still escape from the constructor as it does now, because the helper catches nothing.

The three public fields keep their names and types, so DeleteList and ShredderViewModel go on reading them as before, and both helpers are private. A useful test would capture the three lists on one machine before the change and compare them element by element afterwards. It should include the XP or Server 2003 branch if such a system is at hand; otherwise the eight numbers there deserve a careful read, since no ordinary run on a newer system reaches them.

@@ -36,17 +36,20 @@
                 ForbiddenDirectories.Add(string.Format(StringTable.ReadString(11422), drive.Name.ToLower()));
             }
 
-            var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System).ToLower();
+            var systemFolder = GetLowerCaseFolderPath(Environment.SpecialFolder.System);
+            // The parent of the system directory, for example "c:\windows" for
+            // "c:\windows\system32".
+            var windowsFolder = string.Format(Path.GetDirectoryName(Environment.SystemDirectory).ToLower());
             // Takes the first three characters of the lowercased system folder, so
             // "c:\windows\system32" gives "c:\". That value fills the format strings below.
             var systemDrive = systemFolder.Substring(0, 3);
 
             ForbiddenDirectories.Add(systemDrive);
             ForbiddenDirectories.Add(systemFolder);
-            ForbiddenDirectories.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).ToLower());
-            ForbiddenDirectories.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles).ToLower());
-            ForbiddenDirectories.Add(Environment.GetFolderPath(Environment.SpecialFolder.Programs).ToLower());
-            ForbiddenDirectories.Add(string.Format(Path.GetDirectoryName(Environment.SystemDirectory).ToLower()));
+            ForbiddenDirectories.Add(GetLowerCaseFolderPath(Environment.SpecialFolder.ProgramFiles));
+            ForbiddenDirectories.Add(GetLowerCaseFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+            ForbiddenDirectories.Add(GetLowerCaseFolderPath(Environment.SpecialFolder.Programs));
+            ForbiddenDirectories.Add(windowsFolder);
             var systemFolderFiles = string.Format(StringTable.ReadString(11479), systemDrive);
             ForbiddenDirectories.Add(systemFolderFiles);
 
@@ -59,31 +62,31 @@
                 // The folder does not exist on every system
             }
 
-            ForbiddenDirectories.Add(string.Format(StringTable.ReadString(11496), systemDrive));
-            ForbiddenDirectories.Add(string.Format(StringTable.ReadString(11547), systemDrive));
-            ForbiddenDirectories.Add(string.Format(StringTable.ReadString(11580), systemDrive));
-            ForbiddenDirectories.Add(string.Format(StringTable.ReadString(11625), systemDrive));
+            AddPathsOnDrive(ForbiddenDirectories, systemDrive,
+                StringTable.ReadString(11496),
+                StringTable.ReadString(11547),
+                StringTable.ReadString(11580),
+                StringTable.ReadString(11625));
             ForbiddenDirectories.AddRange(UserProfiles.GetProfileDirectories(UserProfiles.GetProfiles()));
 
-            // Adds the parent of the system directory, for example "c:\windows" for
-            // "c:\windows\system32".
-            ForbiddenDirectoriesToDeleteIn.Add(string.Format(Path.GetDirectoryName(Environment.SystemDirectory).ToLower()));
+            ForbiddenDirectoriesToDeleteIn.Add(windowsFolder);
             ForbiddenDirectoriesToDeleteIn.Add(systemFolder);
-            ForbiddenDirectoriesToDeleteIn.Add(string.Format(StringTable.ReadString(11625), systemDrive));
+            AddPathsOnDrive(ForbiddenDirectoriesToDeleteIn, systemDrive, StringTable.ReadString(11625));
             ForbiddenDirectoriesToDeleteIn.AddRange(UserProfiles.GetProfileParentDirectories(UserProfiles.GetProfiles()));
 
-            ForbiddenFiles.Add(string.Format(StringTable.ReadString(11646), systemDrive));
+            AddPathsOnDrive(ForbiddenFiles, systemDrive, StringTable.ReadString(11646));
 
             // XP and 2003
             if (OSVersionInfo.OSVersion == ReadableOSVersion.WindowsXP || OSVersionInfo.OSVersion == ReadableOSVersion.WindowsServer2003) {
-                ForbiddenFiles.Add(string.Format(StringTable.ReadString(11677), systemDrive));
-                ForbiddenFiles.Add(string.Format(StringTable.ReadString(11700), systemDrive));
-                ForbiddenFiles.Add(string.Format(StringTable.ReadString(11717), systemDrive));
-                ForbiddenFiles.Add(string.Format(StringTable.ReadString(11736), systemDrive));
-                ForbiddenFiles.Add(string.Format(StringTable.ReadString(11761), systemDrive));
-                ForbiddenFiles.Add(string.Format(StringTable.ReadString(11788), systemDrive));
-                ForbiddenFiles.Add(string.Format(StringTable.ReadString(11821), systemDrive));
-                ForbiddenFiles.Add(string.Format(StringTable.ReadString(11852), systemDrive));
+                AddPathsOnDrive(ForbiddenFiles, systemDrive,
+                    StringTable.ReadString(11677),
+                    StringTable.ReadString(11700),
+                    StringTable.ReadString(11717),
+                    StringTable.ReadString(11736),
+                    StringTable.ReadString(11761),
+                    StringTable.ReadString(11788),
+                    StringTable.ReadString(11821),
+                    StringTable.ReadString(11852));
             }
 
             ForbiddenFiles.AddRange(UserProfiles.GetProfileFiles(UserProfiles.GetProfiles()));
@@ -100,6 +103,23 @@
         public static List<string> ForbiddenDirectoriesToDeleteIn;
         public static List<string> ForbiddenFiles;
 
+        /// <summary>
+        /// Fills each format string with the drive and appends the results to the list, in the
+        /// order in which the formats are given.
+        /// </summary>
+        private static void AddPathsOnDrive(List<string> paths, string drive, params string[] formats) {
+            foreach (string format in formats) {
+                paths.Add(string.Format(format, drive));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a special system folder in lower case.
+        /// </summary>
+        private static string GetLowerCaseFolderPath(Environment.SpecialFolder folder) {
+            return Environment.GetFolderPath(folder).ToLower();
+        }
+
     }
 
 
